When a barter choice pays too much, the shop rules only name the cheapest item, not how many of it are surplus. A player must set back one at a time and be told again. Let callers learn that count, without changing any existing verdict.

Once the choice pays at least what is owed, the check subtracts the worth of one unit of the cheapest item and compares the rest with owed. If the rest still covers the debt, it returns TooMuch and names lowestItem. That is a yes or no about a single unit, so the size of the surplus is never expressed. ShopClient and ShopService both already call Check, so the amount paid and the named item are at hand there; only the rule that turns them into a count is absent.

I want that rule to be a small public function over owed, paid, the worth of one unit and the number chosen: the overpayment divided by the worth, rounded down, and never more than were chosen. Adding another out argument to Check would break both of those calls. I also want Check itself to decide through the same function, asking about one unit, so that the verdict and the count cannot drift apart.

Take owed 10 and eight of an item worth 3, paying 24. Today 24 − 3 = 21 is at least 10, so the answer is TooMuch and nothing more. The new function gives 14 / 3 = 4: four set back leaves 12, while a fifth would leave 9. With owed 10 and worths 6 and 5, the overpayment is 1, and 1 / 5 is 0, so Check still answers Covers, as it does now with 11 − 5 = 6.

An exact payment gives zero, and so do a worth or count of zero or less. A negative debt counts as nothing owed, so everything chosen can go back. Comparing before subtracting keeps odd inputs from overflowing. Tests should pin the 24 against 10 case, the cap at the number chosen, exact payment, and the boundary where the overpayment equals one unit's worth, which must remain TooMuch. Showing the count to players is probably a follow-up in the client.

@@ -88,7 +88,7 @@
         if (paid < owed) return BarterFit.TooLittle;
         // One unit of the cheapest item is set back. Owed 10 with worths 6 and 5: 11 − 5 = 6 is
         // under 10, so Covers. Adding a 4: 15 − 4 = 11 ≥ 10, so TooMuch, naming the 4.
-        if (checked(paid - lowest) >= owed)
+        if (SpareUnits(owed, paid, lowest, 1) > 0)
         {
             item = lowestItem;
             return BarterFit.TooMuch;
@@ -116,6 +116,22 @@
         return after;
     }
 
+    /// <summary>
+    /// How many of the <paramref name="many"/> chosen units worth <paramref name="each"/>
+    /// can be set back with <paramref name="paid"/> still covering
+    /// <paramref name="owed"/>. A negative debt counts as zero. Zero when nothing is
+    /// overpaid, or when the worth or the count is zero or less.
+    /// </summary>
+    public static long SpareUnits(long owed, long paid, long each, long many)
+    {
+        long due = Math.Max(0, owed);
+        // Compared before subtracting, so the difference below is positive and cannot overflow.
+        if (paid <= due || each <= 0 || many <= 0) return 0;
+        // Owed 10, paid 24 with eight worth 3: 14 / 3 gives 4, which leaves 12. A fifth would
+        // leave 9.
+        return Math.Min(many, (paid - due) / each);
+    }
+
     public static long PointsOf(IReadOnlyList<(string Item, long Higgles)> list, string item)
     {
         if (list is null) throw new ArgumentNullException(nameof(list));
